A group's HasQuest flag and its Quest are set independently. Assigning or clearing Quest leaves HasQuest at its old value until someone sets it too, and HasQuest accepts a value that contradicts the quest. Bindings can then show a quest area with no quest behind it, or hide one that exists.

HasQuest should follow Quest whenever Quest is assigned, and should never read true while Quest is being emptied. Existing code that assigns HasQuest must keep compiling, but a contradicting value should no longer stick. An assignment that leaves the flag unchanged need not be announced again.

HasQuest is meant to say whether the group has a quest, and Quest holds that quest, so the two state one fact twice. In the present code nothing connects them. The Quest setter writes only QuestEzVariableContext.Value, and the HasQuest setter passes whatever it is given to HasQuestProperty.SetValue. Whether the flag is right depends entirely on the caller remembering a second assignment, and making it with the right value.

The screen code that builds and refreshes the groups does remember: it assigns Quest and sets HasQuest to the result of comparing Quest with null. That habit shows what the flag is supposed to mean, but it is a rule kept outside the class that owns both values. Any place that assigns the quest and omits the second line leaves the flag wrong, and nothing in the view model would reveal it.

Take a group that has a quest, with HasQuest true, and assign null to Quest. Under the present setter the nested context becomes empty and HasQuest still returns true, so a binding that shows a quest area on that flag would keep an empty area on screen. With the new setter the flag goes to false first, then the context is emptied, and HasQuest returns false as soon as the assignment is complete.

The reverse case is a fresh group with no quest. Assigning HasQuest = true today makes HasQuest return true while Quest is null. In the new setter the assigned value is not stored; the flag is worked out from Quest, which is null, so it stays false. If a quest is then assigned, the flag turns true by itself, which also means an object initializer may name the two members in either order.

The order of the two writes matters because both are observable. If I emptied the quest first and corrected the flag afterwards, anything reacting to the quest change could see HasQuest true with a null Quest, which is precisely the state I want to rule out. So when the incoming value is null I lower the flag before touching the context. When the incoming value is a quest, the context is filled first and the flag is raised after it, so a listener that wakes on the flag finds the quest in place.

After the context is written I do not simply store the outcome I expect; I compare the current Quest with null again. A listener may react to the flag going down by assigning something itself, and the outer assignment then carries on and writes its own value. Deriving the flag from what the context holds at the end keeps the result right in that nested case, at the price of one more comparison.

The simplest alternative is to make the HasQuest getter return Quest != null and ignore the stored property. I reject it because HasQuestProperty is the observable side of the flag, and bindings probably listen to that object rather than to the plain bool. A computed getter would give correct answers to code and leave the observable stale. It would also contradict the observable while a quest is being cleared, since Quest is still filled at the moment the flag has already dropped.

Removing the HasQuest setter would state the rule most strongly, but the screen code assigns it and has to go on compiling. Keeping the setter and having it bring the flag back in line with Quest serves that code well: the value it passes is always the comparison with null, so it ends with the same answer as before. The only assignments that behave differently are those that contradict the quest, including an attempt to hide an existing quest by writing false. Such a write was never a truthful answer to whether the group has a quest.

That setter has one further use. QuestEzVariableContext is a public field, so its Value can be written directly, bypassing the Quest setter. I have no means of intercepting that write from here without relying on details of VariableContext that I would have to check first. Instead the comment on the field says to assign through Quest, and any assignment to HasQuest after a direct write repairs the flag.

HasQuestProperty has a similar gap, because it hands out the mutable property object and a caller can invoke SetValue on it. Wrapping it or changing its type would risk breaking bindings, so I leave the accessor alone and state in its comment that it is there for observing. The two supported ways to change the pair, Quest and HasQuest, both end in the same derivation.

Now that Quest updates the flag, the screen's customary second assignment usually arrives when the flag is already correct. Passing it on to SetValue again could announce the same value twice, depending on whether Property filters equal values, which I would rather not assume. The new private method that stores the flag therefore compares with the current HasQuest and returns when nothing differs. Replacing one quest by another leaves the flag true throughout, and only the quest context itself is written.

Nested assignment deserves a little more thought, since the flag now drops while the old quest is still present. Suppose a listener answers that drop by setting HasQuest from Quest, as the screen code does. The flag briefly returns to true, because Quest is still there. A second attempt with the same value changes nothing, so there is no endless loop, and the derivation after the context is emptied brings it to false. The detour is noisy, but the final state is right.

Tests should pin the pair down from both sides. Assigning a quest makes HasQuest true without further help, assigning null makes it false, and swapping one quest for another keeps it true. Writing true with no quest leaves false, and writing false with a quest leaves true. One more test should write QuestEzVariableContext.Value directly and then assign HasQuest, expecting the flag to match the quest.

The ordering needs its own test, provided Property offers a change hook that a test can use, which still has to be checked. On clearing, the observer of the flag should see false while Quest is still set; on filling, it should see true with the new quest already readable. The comments on the class, the fields and the accessors also need to state the relation, since the present ones describe the quest and the flag as if they were unrelated, and that is how the second assignment gets forgotten.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// View model for a style group in the locker: its styles, experience, quest and unlock flags.
 	/// </summary>
+	/// <remarks>
+	/// HasQuest is derived from Quest: assigning Quest updates the flag,
+	/// and the flag cannot be made to contradict the quest by assigning HasQuest.
+	/// </remarks>
 	public class GroupContext : Context
 	{
 		/// <summary>
@@ -27,9 +31,13 @@
 		/// <summary>
 		/// Public so bindings can observe the quest as a nested context.
 		/// </summary>
+		/// <remarks>
+		/// Assign the quest through Quest, not through this field: a value written here directly
+		/// does not reach HasQuest until Quest or HasQuest is assigned again.
+		/// </remarks>
 		public readonly VariableContext<QuestContext> QuestEzVariableContext = new VariableContext<QuestContext>();
 		/// <summary>
-		/// Whether the group has a quest.
+		/// Whether the group has a quest. Follows Quest; written only by SetHasQuest.
 		/// </summary>
 		private readonly Property<bool> _privateHasQuestProperty = new Property<bool>();
 		/// <summary>
@@ -105,16 +113,39 @@
 		}
 
 		/// <summary>
-		/// Observable variable Quest.
-		/// </summary>
+		/// Observable variable Quest. Assigning it also updates HasQuest.
+		/// </summary>
+		/// <remarks>
+		/// The flag is lowered before the quest is emptied and raised after the quest is filled,
+		/// so observers do not meet a raised flag with no quest behind it.
+		/// </remarks>
+		/// <value>The quest of the group, or null when it has none.</value>
 		public QuestContext Quest {
-			get { return QuestEzVariableContext.Value; }
-			set { QuestEzVariableContext.Value = value; }
+			get
+			{
+				return QuestEzVariableContext.Value;
+			}
+			set
+			{
+				if (value == null)
+				{
+					SetHasQuest (false);
+				}
+
+				QuestEzVariableContext.Value = value;
+
+				// Look at the stored quest again: an observer may have assigned one meanwhile.
+				SyncHasQuest ();
+			}
 		}
 
 		/// <summary>
 		/// Observable property HasQuest.
 		/// </summary>
+		/// <remarks>
+		/// Meant for observing. To change the flag assign Quest; a value set on the property
+		/// directly is not checked against the quest.
+		/// </remarks>
 		public Property<bool> HasQuestProperty {
 			get { return _privateHasQuestProperty; }
 		}
@@ -122,6 +153,10 @@
 		/// <summary>
 		/// Observable value of the property HasQuest.
 		/// </summary>
+		/// <remarks>
+		/// Always answers for the current Quest. The setter is kept for existing callers:
+		/// it brings the flag back in step with Quest, whatever value is assigned.
+		/// </remarks>
 		/// <value>Observable bool.</value>
 		public bool HasQuest {
 			get
@@ -130,7 +165,8 @@
 			}
 			 set
 			{
-				HasQuestProperty.SetValue (value);
+				// The quest decides, not the assigned value.
+				SyncHasQuest ();
 			}
 		}
 
@@ -199,5 +235,27 @@
 				IsNewProperty.SetValue (value);
 			}
 		}
+
+		/// <summary>
+		/// Brings HasQuest in step with the quest that is currently stored.
+		/// </summary>
+		private void SyncHasQuest ()
+		{
+			SetHasQuest (Quest != null);
+		}
+
+		/// <summary>
+		/// Stores the HasQuest flag, leaving the property alone when the value is unchanged.
+		/// </summary>
+		/// <param name="hasQuest">New value of the flag.</param>
+		private void SetHasQuest (bool hasQuest)
+		{
+			if (HasQuest == hasQuest)
+			{
+				return;
+			}
+
+			HasQuestProperty.SetValue (hasQuest);
+		}
 	}
 }
